The sublink report grid can only be ordered by one column header at a time. Each header click throws away the ordering chosen before it, so a user cannot group rows by plan and then see the costliest links first within each plan. Holding Shift while clicking a header should keep the headers already chosen and make the clicked one a further, lower-ranking sort level. Shift-clicking a chosen header should change its direction in place, and clearing it that way should drop only that header. With no header left, the default order returns. Clicks without Shift must behave as they do today.

The sort a user asks for lives in mSorts, and OnGridSortBindingDataIndex is where a header click becomes that list. Today the method has two outcomes. An empty column name or a missing direction puts the configured DefaultSort back, and anything else starts a brand new list and fills it from the one column that was clicked. Nothing of the previous choice survives, and that is the whole cause of the limitation.

The rest of the path already copes with more than one sort entry. Clicking the VDateRange header produces two entries, RDate and then RHour, in the same direction, and that list travels through the same field and the same ToDisplayCenter call as a single-column sort. So an ordered list of several columns is nothing new downstream. What is missing is a memory of which headers were chosen, and a gesture that says "add" and not "replace".

For the gesture I take Shift. It is what the WPF DataGrid itself uses for sorting on several columns, so it is the least surprising choice, and it leaves the plain click untouched. The callback only receives a column name and a nullable direction, so I read the modifier from the Keyboard class in System.Windows.Input, which the file already imports. That assumes the callback runs on the UI thread during the click. It probably does, since it answers a header click, but it is worth confirming, because reading the keyboard from a worker thread can throw.

The tempting shortcut is to append to mSorts directly. I reject it for two reasons. First, mSorts is compared with mCurrentSorts to decide whether a reload is needed, and the two can refer to the same list. Appending in place would change both sides at once, the comparison would see no difference, and the grid would stay in its old order. Worse, the constructor starts mSorts on the configured DefaultSort, so an in-place append could alter the configured default itself.

Second, mSorts is the wrong level of detail. One header can stand for two entries, as VDateRange does, so finding "the entry for this header" in mSorts would need special handling each time a direction changes or a header is dropped. It is also awkward to tell a default sort from a chosen one by looking at the list.

So I keep a separate record, mSortColumns, holding header name and direction in the order the headers were picked, highest rank first. Each click updates that record, and mSorts is then built afresh from it. Every build from a non-empty record yields a new list with new SqlSort objects, so the sort already applied is never touched. The record is empty exactly when no header is chosen, and in that case the build returns DefaultSort.

That also settles what Shift does on a grid still in its default order. I don't treat the default as a first level to append to. If I did, the clicked column would rank below whatever the default orders by, and the click could look as if it did nothing. With an empty record, a Shift-click on a fresh grid simply makes that header the only level, the same as a plain click.

Take a concrete sequence: click PlanName ascending, then hold Shift and click RCost descending. Under the present lines the first click gives a list with one PlanName entry, and the second replaces it with a list holding only RCost descending, so plans are interleaved. Under the new lines the record becomes PlanName ascending followed by RCost descending, and mSorts is built with those two entries in that order. Letting go of Shift and clicking RCost again clears the record first, so mSorts holds only RCost, exactly as today.

Now take VDateRange as the second level, Shift-clicked descending after PlanName. The record has two items, but the build gives three entries: PlanName ascending, RDate descending, RHour descending. If the user Shift-clicks VDateRange again and the grid passes ascending, the record's second item is replaced at its own index, and both date entries flip together while PlanName keeps its rank. Keeping the rank matters: moving a header to the end whenever its direction changes would silently reorder the levels.

Clearing needs the same care. A missing direction without Shift empties the record, which gives the default order as before. With Shift it removes only the named header, and the remaining levels move up. If that was the last one, the record is empty and the default returns. An empty column name names nothing to remove, so it clears everything whether or not Shift is held, which matches the present fallback.

The table qualification must hold for every level and not just the last one clicked. The present rule gives columns listed in ReportColumns an empty table name and qualifies all others with MSublinkRpt.TableName. I move that rule, together with the VDateRange split, into a method that runs once per chosen header, so a column gets the same table name whether it comes first or third. A small method creates the individual SqlSort, because the same three assignments would otherwise appear in three spots.

One thing I can't settle from this class is the arrow drawn in the headers. The grid side probably decides which header shows a direction and which direction it passes on the next click. If it forgets the arrows of other headers on each click, a Shift-click on an earlier header may come back as ascending instead of flipping. The resulting order would still agree with the direction passed, but the display should be checked by hand. The public surface of the class stays as it is, and the report view, which constructs the helper, loads by filter, clears and exports, needs no change.

Since the behaviour described in comments shifts, I adjust the file's header text, the description of mSorts and the remark about falling back to the default sort, so that they mention Shift where it matters.

A test should pin down the sequences more than single calls. A plain click after two levels leaves one level. A Shift-click adds at the end, and repeating it with another direction keeps the position. A Shift-clear of one of two levels leaves the other, and of the only level gives DefaultSort. VDateRange always contributes RDate before RHour. It should also check that the list applied earlier, and DefaultSort itself, hold the same entries after a Shift-click as before it, since that is the failure the separate record exists to prevent.

@@ -4,7 +4,8 @@
  * timer whose callback, OnDisplayTask, picks either a full index reload or a plain binding
  * refresh. DataGridHelper does the binding and calls back into this class through delegates for
  * loading rows, building the index query, copying items, setting selection and sorting. Header
- * sorts and the refresh hotkey feed back through ToDisplayCenter. The select-all checkbox is kept
+ * sorts and the refresh hotkey feed back through ToDisplayCenter; a header clicked with Shift held
+ * joins the sort already chosen instead of replacing it. The select-all checkbox is kept
  * in step with the grid's selection count through SetSelectAllChecked. The static filter is shared
  * by every instance and passed to the row-load and index-query calls.
  */
@@ -55,10 +56,15 @@
         /// </summary>
         public static Report.Model.Common.BaseReportFileFilter mRecordReportFilter;
         /// <summary>
-        /// Sort requested by the latest header click; OnDisplayTask compares it with mCurrentSorts
-        /// and then copies it there.
+        /// Sort requested by the header clicks so far; OnDisplayTask compares it with mCurrentSorts
+        /// and then copies it there. Always replaced as a whole, never changed in place.
         /// </summary>
         private List<Report.Model.SQL.Model.SqlSort> mSorts;
+        /// <summary>
+        /// Headers the user has chosen to sort by, highest rank first; empty while the default sort
+        /// is in use. mSorts is rebuilt from this list on every header click.
+        /// </summary>
+        private List<KeyValuePair<string, Report.Model.SQL.Enum.ESqlOrder>> mSortColumns;
         /// <summary>
         /// Sort last applied to the grid; both start as the same DefaultSort list, so the first
         /// display sees no sort change.
@@ -89,6 +95,7 @@
         {
             mSorts = Report.MainReport.Config.DataGridConfig.Sublink.DefaultSort;
             mCurrentSorts = Report.MainReport.Config.DataGridConfig.Sublink.DefaultSort;
+            mSortColumns = new List<KeyValuePair<string, Report.Model.SQL.Enum.ESqlOrder>>();
             mRefreshCommand = new RoutedCommand();
             mControl = aControl;
             InitHelper();
@@ -581,15 +588,16 @@
             
             try
             {
-                // An empty column name or no direction, as when sorting is cleared, falls back to
-                // the default sort.
+                // With Shift held the headers chosen earlier stay part of the sort.
+                bool aKeepOthers = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+                // An empty column name or no direction, as when sorting is cleared, takes headers
+                // out of the sort; once none is left the default sort applies again.
                 if (string.IsNullOrEmpty(b) || !sortDirection.HasValue)
                 {
-                    mSorts = Report.MainReport.Config.DataGridConfig.Sublink.DefaultSort;
+                    RemoveSortColumn(b, aKeepOthers);
                 }
                 else
                 {
-                    mSorts = new List<Report.Model.SQL.Model.SqlSort>();
                     Report.Model.SQL.Enum.ESqlOrder order = ESqlOrder.Ascending;
                     // Any direction other than Descending maps to ascending.
                     switch (sortDirection.GetValueOrDefault())
@@ -604,39 +612,9 @@
                             order = ESqlOrder.Ascending;
                             break;
                     }
-                    // The date-range column sorts on two columns, RDate then RHour, both in the
-                    // same direction, so rows of one day are ordered by hour.
-                    if (b == "VDateRange")
-                    {
-                        Report.Model.SQL.Model.SqlSort dateSort = new Report.Model.SQL.Model.SqlSort();
-                        dateSort.ColumnName = "RDate";
-                        dateSort.Order = order;
-                        dateSort.TableName = MSublinkRpt.TableName;
-                        mSorts.Add(dateSort);
-                        Report.Model.SQL.Model.SqlSort hourSort = new Report.Model.SQL.Model.SqlSort();
-                        hourSort.ColumnName = "RHour";
-                        hourSort.Order = order;
-                        hourSort.TableName = MSublinkRpt.TableName;
-                        mSorts.Add(hourSort);
-                    }
-                    else
-                    {
-                        Report.Model.SQL.Model.SqlSort columnSort = new Report.Model.SQL.Model.SqlSort();
-                        columnSort.ColumnName = b;
-                        columnSort.Order = order;
-                        // Columns listed in ReportColumns get an empty table name, while all other
-                        // columns are qualified with the sublink report table.
-                        if (Report.MainReport.Config.DataGridConfig.Sublink.ReportColumns.Contains(b))
-                        {
-                            columnSort.TableName = "";
-                        }
-                        else
-                        {
-                            columnSort.TableName = MSublinkRpt.TableName;
-                        }
-                        mSorts.Add(columnSort);
-                    }
-                }
+                    SetSortColumn(b, order, aKeepOthers);
+                }
+                mSorts = BuildSorts();
                 // Queues a display with the current key; OnDisplayTask sees the changed sort and
                 // reloads.
                 ToDisplayCenter(mCurrentKey);
@@ -645,6 +623,87 @@
             {
                 Report.Model.Log.MyLog.Log.Print.Error(ex);
             }
+        }
+        /// <summary>
+        /// Records a chosen header. A header that is already part of the sort keeps its rank and
+        /// only changes direction; a new one ranks below the others.
+        /// </summary>
+        private void SetSortColumn(string aColumn, Report.Model.SQL.Enum.ESqlOrder aOrder, bool aKeepOthers)
+        {
+            if (!aKeepOthers)
+            {
+                mSortColumns.Clear();
+            }
+            KeyValuePair<string, Report.Model.SQL.Enum.ESqlOrder> aSortColumn = new KeyValuePair<string, Report.Model.SQL.Enum.ESqlOrder>(aColumn, aOrder);
+            int aIndex = mSortColumns.FindIndex(item => item.Key == aColumn);
+            if (aIndex < 0)
+            {
+                mSortColumns.Add(aSortColumn);
+            }
+            else
+            {
+                mSortColumns[aIndex] = aSortColumn;
+            }
+        }
+        /// <summary>
+        /// Takes one header out of the sort, or all of them when the others are not kept or no
+        /// column is named.
+        /// </summary>
+        private void RemoveSortColumn(string aColumn, bool aKeepOthers)
+        {
+            if (!aKeepOthers || string.IsNullOrEmpty(aColumn))
+            {
+                mSortColumns.Clear();
+            }
+            else
+            {
+                mSortColumns.RemoveAll(item => item.Key == aColumn);
+            }
+        }
+        /// <summary>
+        /// Builds a new sort list from the chosen headers, or returns the default sort when there
+        /// are none. The list applied earlier is left alone, so OnDisplayTask can compare the two.
+        /// </summary>
+        private List<Report.Model.SQL.Model.SqlSort> BuildSorts()
+        {
+            if (mSortColumns.Count == 0)
+            {
+                return Report.MainReport.Config.DataGridConfig.Sublink.DefaultSort;
+            }
+            List<Report.Model.SQL.Model.SqlSort> aSorts = new List<Report.Model.SQL.Model.SqlSort>();
+            foreach (KeyValuePair<string, Report.Model.SQL.Enum.ESqlOrder> item in mSortColumns)
+            {
+                AddColumnSorts(aSorts, item.Key, item.Value);
+            }
+            return aSorts;
+        }
+        private void AddColumnSorts(List<Report.Model.SQL.Model.SqlSort> aSorts, string aColumn, Report.Model.SQL.Enum.ESqlOrder aOrder)
+        {
+            // The date-range column sorts on two columns, RDate then RHour, both in the same
+            // direction, so rows of one day are ordered by hour.
+            if (aColumn == "VDateRange")
+            {
+                aSorts.Add(CreateSort("RDate", aOrder, MSublinkRpt.TableName));
+                aSorts.Add(CreateSort("RHour", aOrder, MSublinkRpt.TableName));
+            }
+            // Columns listed in ReportColumns get an empty table name, while all other columns are
+            // qualified with the sublink report table.
+            else if (Report.MainReport.Config.DataGridConfig.Sublink.ReportColumns.Contains(aColumn))
+            {
+                aSorts.Add(CreateSort(aColumn, aOrder, ""));
+            }
+            else
+            {
+                aSorts.Add(CreateSort(aColumn, aOrder, MSublinkRpt.TableName));
+            }
+        }
+        private Report.Model.SQL.Model.SqlSort CreateSort(string aColumnName, Report.Model.SQL.Enum.ESqlOrder aOrder, string aTableName)
+        {
+            Report.Model.SQL.Model.SqlSort aSort = new Report.Model.SQL.Model.SqlSort();
+            aSort.ColumnName = aColumnName;
+            aSort.Order = aOrder;
+            aSort.TableName = aTableName;
+            return aSort;
         }
         private void UpdateSelectCount()
         {
